The choice between the headset and the desktop camera rig is spelled out twice in MovePlayer, once in Start and again every frame in MoveForward, each time with the fully qualified `UnityEngine.VR` names. The step that drops the vertical part of a head-relative direction is also written twice, once for the travel direction and once for the cycle's facing. Any change to how the head is read or flattened has to be made in two places. Please fold each of these into a single place without changing movement, speed, facing or what MoveDisc reads.

MovePlayer decides whether a headset is present by comparing `UnityEngine.VR.VRSettings.loadedDeviceName` with `string.Empty`. It does this in Start, to pick up `myCamera.parent.parent` as the desktop `cameraRotator`, and again at the top of every MoveForward call, to choose between that rotator's `localRotation` and `InputTracking.GetLocalRotation(VRNode.Head)`. The two tests have to stay in agreement, or the desktop path would read a rotator that was never assigned. Nothing in the code ties them together except the fact that the same expression was written twice.

The second duplication is the flattening. MoveForward rotates `Vector3.forward` by `headRotation`, feeds the unflattened `y` into UpdateSpeed, then zeroes `y` and divides by the magnitude. RotateCycle rotates `transform.forward` by the same `headRotation`, zeroes `y` and hands the result to `Quaternion.LookRotation`. The "strip the vertical part" step is the same in both. The normalization is not shared, because it only happens for the travel direction.

My plan is to add `using UnityEngine.VR;` so the VR types read as `VRSettings`, `InputTracking` and `VRNode`. Then I add a `HasHeadset` property, a `ReadHeadRotation()` method that holds the one branch between headset and rig, and a `Flatten` helper that returns a copy of a vector with `y` set to zero. Start uses `!HasHeadset`, MoveForward gets `headRotation` from `ReadHeadRotation()`, and both direction computations go through `Flatten`.

I want `HasHeadset` to stay a property that is evaluated each time, not a field cached in Start. MoveForward checks the device name every frame today, and caching it would quietly change behaviour if the loaded device changed during play. A getter keeps exactly the per-call check that exists now. For the same reason I leave `headRotation` as a field set in MoveForward. RotateCycle runs after MoveForward in the same frame and relies on that value, so reading the head a second time there would be wasted work and could in principle differ.

I deliberately keep the normalization out of `Flatten`. `forwardDirection` is public and MoveDisc assigns it straight to its disc direction, so its length today is whatever `headRotation * transform.forward` gives after flattening. Normalizing it could change how the disc is aimed or how fast it flies. MoveForward also keeps `vectorDirection /= vectorDirection.magnitude` rather than switching to `.normalized`. When the head points straight up or down the flattened vector is zero. Division then gives NaN, while `.normalized` would give zero and silently change what `transform.Translate` and PlayerCollision's `-movePlayer.vectorDirection * 3` do in that corner case. I don't want a refactor to touch that.

Order also matters inside MoveForward. UpdateSpeed must still see the vertical component before it is flattened, so the speed line stays between the rotation and the `Flatten` call, and the existing comment about looking down stays true. The null case is covered too: a null `loadedDeviceName` makes `HasHeadset` true, just as the old `== string.Empty` test was false. So both the Start and MoveForward branches classify it the same way as before.

Here is an example in casual mode with `baseSpeed` at 12. The head faces roughly (0, -0.2, 0.98). Today `UpdateSpeed(-0.2)` gives -(-0.2 - 0.1) / 0.3 * 3 = 3, so speed is 15, and the flattened travel direction is (0, 0, 0.98) / 0.98 = (0, 0, 1). Under the new lines `ReadHeadRotation()` returns the same quaternion and `Flatten` zeroes the same component, so speed is 15 and the direction is (0, 0, 1) again. On a desktop with an empty device name, `HasHeadset` is false, Start assigns `cameraRotator`, and MoveForward reads `cameraRotator.localRotation`, just as both branches did before.

There is nothing else to update. The public fields `vectorDirection`, `forwardDirection` and `baseSpeed` keep their names and meanings, so Powerups' scaling of `baseSpeed` and the cycle tests' expectations of 12, 18 and 24 are unaffected. A useful test would fix a head rotation with a downward pitch and check that `vectorDirection` is unit length with zero `y`, that `forwardDirection` has zero `y` and the same length as before, and that speed still rises by `deltaSpeed` at the lower pitch bound.

@@ -5,6 +5,7 @@
  * the player's disc.
  */
 using UnityEngine;
+using UnityEngine.VR;
 
 
 public class MovePlayer : GridPlayerComponent {
@@ -29,6 +30,11 @@
 	Quaternion headRotation;
 	Transform cameraRotator;
 
+	// Checked on every call so the desktop rig and the headset are chosen the same way everywhere.
+	bool HasHeadset {
+		get { return VRSettings.loadedDeviceName != string.Empty; }
+	}
+
 	float speed;
 	float lastY;
 	float deltaY;
@@ -44,7 +50,7 @@
 
 
 	void Start () {
-		if (UnityEngine.VR.VRSettings.loadedDeviceName == string.Empty) {
+		if (!HasHeadset) {
 			cameraRotator = myCamera.parent.parent;
 		}
 
@@ -78,26 +84,21 @@
 	}
 
 	void MoveForward() {
-		if (UnityEngine.VR.VRSettings.loadedDeviceName == string.Empty) {
-			headRotation = cameraRotator.localRotation;
-		} else {
-			headRotation = UnityEngine.VR.InputTracking.GetLocalRotation(UnityEngine.VR.VRNode.Head);
-		}
+		headRotation = ReadHeadRotation();
 
 		vectorDirection = headRotation * Vector3.forward;
 		
 		// UpdateSpeed uses the look direction's vertical part before it is flattened, so looking
 		// down speeds the cycle up.
 		speed = baseSpeed + UpdateSpeed(vectorDirection.y);
-		vectorDirection.y = 0;
+		vectorDirection = Flatten(vectorDirection);
 		vectorDirection /= vectorDirection.magnitude;
 
 		transform.Translate(vectorDirection * speed * Time.deltaTime);
 	}
 
 	void RotateCycle() {
-		forwardDirection = headRotation * transform.forward;
-		forwardDirection.y = 0;
+		forwardDirection = Flatten(headRotation * transform.forward);
 		lightCycle.rotation = Quaternion.LookRotation(forwardDirection);
 	}
 
@@ -132,4 +133,19 @@
 		// unit of speed in casual mode.
 		return -(y - maxYaw)/(maxYaw - minYaw) * deltaSpeed;
 	}
+
+	// Head rotation from the headset when one is loaded, otherwise from the desktop camera rig.
+	Quaternion ReadHeadRotation() {
+		if (HasHeadset) {
+			return InputTracking.GetLocalRotation(VRNode.Head);
+		}
+		return cameraRotator.localRotation;
+	}
+
+	// Drops the vertical part of a direction. It does not normalize: the travel direction is
+	// normalized by MoveForward, while forwardDirection keeps its length for MoveDisc.
+	Vector3 Flatten(Vector3 direction) {
+		direction.y = 0;
+		return direction;
+	}
 }
